The loading screen swap in the game scene controller is written out twice. ShowProgress and HideProgress repeat the same three steps with mirrored values. Likewise, the two private SetActive overloads each carry their own null check and NGUI call. Any future change to how the loading screen and the playing UI hand over, or to how a panel is toggled, has to be made in two places. The behaviour must stay exactly as it is.

Today ShowProgress and HideProgress are mirror images. ShowProgress sets the bar to 0f, activates uiProgress and deactivates uiPlaying. HideProgress sets the bar to 1f, deactivates uiProgress and activates uiPlaying. The only thing that differs is a single boolean and the bar value that follows from it. Anyone who later adds a step to the loading handover, such as another panel that should hide during loading, has to remember to add its mirror in the other method. Nothing ties the two together. The private SetActive overloads repeat themselves in the same way. The Component version does its own null check and calls NGUITools.SetActive on the component's gameObject, which is what the GameObject version already does.

I want one private method that takes whether the loading screen is shown and does the whole handover. The bar value becomes shown ? 0f : 1f. uiProgress gets shown and uiPlaying gets !shown. ShowProgress and HideProgress stay public with their current names and simply pass true or false. Callers keep calling them as before. The scene setup assigns uiProgress and progressBar directly and wires the revive button to Revive, and none of that changes. For the overloads, the Component version keeps its null check and hands component.gameObject to the GameObject version. component.gameObject is a GameObject and not a Component, so overload resolution picks the GameObject overload and there is no recursion.

I considered merging the two public methods into one public toggle instead. I rejected it because other code probably calls ShowProgress and HideProgress by name, and the names read well at call sites. I also considered dropping the Component overload and writing .gameObject at every call. I rejected that because uiPlaying is a component and the overload keeps those call sites short.

The order of the steps must stay the same: set the bar value first, then uiProgress, then uiPlaying. That way nothing observable shifts. The new method follows exactly that order. The doubled null check in the overload chain is harmless. The Component check uses Unity's equality, so a destroyed component still short-circuits before .gameObject is touched, as it does now. The extra GameObject check just re-confirms a live object. The doc comment on the helper has to describe the handover accurately for both directions.

Take ShowProgress with a progressBar and both panels present. Today the bar value becomes 0f, uiProgress turns active and uiPlaying inactive. With the helper, shown is true, so the bar gets 0f, uiProgress gets true and uiPlaying gets !true, which is false. The result is identical. HideProgress gives 1f, false and true in both versions. If uiPlaying is null, both versions skip it silently, because the Component overload still returns before touching it. A test should pin down, for both calls, the slider value and the active state of the two panels, plus the null-panel case.

@@ -66,16 +66,23 @@
 
 	public void ShowProgress()
 	{
-		this.SetLoadedProgress(0f);
-		this.SetActive(this.uiProgress, true);
-		this.SetActive(this.uiPlaying, false);
+		this.SetProgressShown(true);
 	}
 
 	public void HideProgress()
 	{
-		this.SetLoadedProgress(1f);
-		this.SetActive(this.uiProgress, false);
-		this.SetActive(this.uiPlaying, true);
+		this.SetProgressShown(false);
+	}
+
+	/// <summary>
+	/// The loading screen and the playing UI take turns: showing the loading screen empties the bar
+	/// and hides the playing UI; hiding it fills the bar and brings the playing UI back.
+	/// </summary>
+	private void SetProgressShown(bool shown)
+	{
+		this.SetLoadedProgress(shown ? 0f : 1f);
+		this.SetActive(this.uiProgress, shown);
+		this.SetActive(this.uiPlaying, !shown);
 	}
 
 	public void ShowRevive()
@@ -127,7 +134,7 @@
 	{
 		if (component != null)
 		{
-			NGUITools.SetActive(component.gameObject, state);
+			this.SetActive(component.gameObject, state);
 		}
 	}
 
